When a user is saved without a name or without a group, the page answers with one general text saying that mandatory data is missing, the same in every case. The administrator has to work out which field is meant. The message should also name the mandatory fields that are missing, in the page's language. What counts as a valid user must stay as it is.

CheckData folds two separate requirements into one boolean: the name must be non-empty and UserGroupId must differ from 0. Once it returns, nobody knows which half failed. The error branch therefore has nothing to work with and assigns the bare MandatoryDataIsMissing translation to GeneralMessage1.Text. The information exists for a moment and is thrown away, and that is all that stands between the administrator and a useful message.

I want the two rules written down once. Leaving CheckData alone and testing name and group again in the error branch would be shorter, but the verdict and the message could then drift apart as soon as a third mandatory field appears. So a new method, GetMissingFields, applies both rules and collects a label for each one that fails. CheckData only asks whether that list is empty, and GetMissingDataMessage turns the same list into text. CheckData can no longer be static, because the labels come from Translate, which is probably an instance method of the page. It keeps its name, parameter and result, so its call needs no change.

Take a posted user with an empty Name and UserGroupId 0. Today CheckData gives false and the text is just the translated sentence, say "Mandatory data is missing". With the new lines CheckData still gives false, and if the two labels translate to "Name" and "Group" the text becomes "Mandatory data is missing (Name, Group)". With Name "operator1" and UserGroupId 0, today's text is the same bare sentence, while the new one ends in "(Group)". With Name "operator1" and UserGroupId 4 the list is empty and CheckData returns true, as it does now. A name made of a single space also passes before and after, since the test remains string.IsNullOrEmpty; tightening that would be a different decision.

One case needs care. The branch that shows this message is probably also reached when name and group are fine but the expiration choice was refused. The list is then empty, and appending it blindly would leave a pair of empty parentheses. GetMissingDataMessage returns the plain sentence in that case, so the text there is what it is today. I put the names in parentheses after the sentence rather than after a colon, because that reads acceptably whether or not a given translation ends in a full stop.

Both labels go through Translate, so they follow the same language as the sentence. I still have to check that dictionary entry 1 is the text the form puts beside the name field, so that the message and the form agree. Tests should pin down four saves: name missing, group missing, both missing with the name listed first, and neither missing with a refused expiration choice, where the sentence stands alone. The record id, user action and result type set just after the text stay untouched.

@@ -151,10 +151,39 @@
             PageTitle1.AddLevel(Translate(DictionaryConstants.USERS));
         }
 
-        private static bool CheckData(UserDto user)
-        {
-            // A user passes only with a non-empty name and a group id other than 0.
-            return !string.IsNullOrEmpty(user.Name) && user.UserGroupId != 0;
+        private bool CheckData(UserDto user)
+        {
+            // A user passes only when no mandatory field is missing.
+            return GetMissingFields(user).Count == 0;
+        }
+
+        /// <summary>
+        /// Returns the translated labels of the mandatory fields the user lacks: a non-empty name
+        /// and a group id other than 0.
+        /// </summary>
+        private List<string> GetMissingFields(UserDto user)
+        {
+            var missingFields = new List<string>();
+            if (string.IsNullOrEmpty(user.Name))
+            {
+                missingFields.Add(Translate((short)1));
+            }
+            if (user.UserGroupId == 0)
+            {
+                missingFields.Add(Translate(DictionaryConstants.GROUP));
+            }
+            return missingFields;
+        }
+
+        /// <summary>
+        /// Builds the missing-data message, followed by the missing fields in parentheses.
+        /// </summary>
+        private string GetMissingDataMessage(UserDto user)
+        {
+            string message = Translate(DictionaryConstants.MandatoryDataIsMissing);
+            var missingFields = GetMissingFields(user);
+            // No field is missing when only the expiration choice was rejected.
+            return missingFields.Count == 0 ? message : message + " (" + string.Join(", ", missingFields) + ")";
         }
 
         /// <summary>
@@ -220,7 +249,7 @@
                         else
                         {
                             //show error
-                            GeneralMessage1.Text = Translate(DictionaryConstants.MandatoryDataIsMissing);
+                            GeneralMessage1.Text = GetMissingDataMessage(postedUser);
                             GenericClientServerConnector1.RecordId = postedUser.Id.ToString();
                             GenericClientServerConnector1.UserAction = "saving";
                             GenericClientServerConnector1.UserActionResultType = UserActionResultType.ErrorOnSave;
